Chips, winnings, rewards and leaderboard scores all arrive as strings in these data classes. Every screen that adds, compares or sorts them has to parse them itself, and the class comments already warn about this. Sorting by score is the worst case: comparing the strings directly orders "900" above "1200".

The classes should offer whole-number readings of the amounts that screens use most:
- a daily mission's reward;
- a winner's gain, plus one user's total gain across all pots of a showdown;
- a poker user's chips;
- a leader's score and prize, plus a score order that treats the scores as numbers.

The stored fields, their names and the wire format must not change.

Today every class in this file holds only public fields, and the header comment says so: none has methods or constructors. Amounts such as chips, prizes, gains and rewards are declared as strings, while counts and grades are ints. Several class comments repeat the consequence. DailyMission says any arithmetic on amt needs parsing first. LeadersList says ordering by score needs parsing rather than string comparison. Nothing in the file does that parsing, so each consumer has to do it on its own.

I know of a few consumers that work with exactly these amounts. A prefab script receives a DailyMission to show a mission. A pot chip manager receives the List<Winner[]> potList from a showdown. The game manager keeps a list of PokerUser. A tournaments popup holds a LeadersList array. Each of them either parses on its own terms or uses the raw string.

The most concrete failure is ordering. With two leaders whose scores are "900" and "1200", an ordinal string comparison puts "900" after "1200" when sorting ascending, because '9' sorts after '1'. A descending sort therefore lists 900 first. Sorted as numbers, descending, 1200 comes first. Nothing in the class stops a caller from sorting the strings directly.

I want one parsing rule, defined once, and small accessors on the classes whose amounts are used most. The rule goes into a private static method, ParseAmount, on the outer JsonClass. Nested classes can reach private members of their containing type, so each accessor is a single line.

The rule calls long.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That style accepts leading and trailing white space and a leading sign, and AllowThousands lets "1,500" read as 1500. If the server ever formats amounts with separators, nothing breaks. Invariant culture keeps the result the same on every device locale. The method returns 0 when TryParse fails. That covers null, an empty string, something non-numeric, a value with a fractional part, and a value beyond the range of long. The new System.Globalization import is needed for NumberStyles and CultureInfo.

I choose long over int because these are chip totals, which can easily pass two billion in a game of this kind. I choose long over decimal because the fields I expose are chip counts and scores, which are whole numbers.

Returning 0 on failure mirrors how the file already behaves for missing ints: an absent value reads the same as a real zero. I state this in the helper's summary, so a caller that must tell "no amount" from "zero" knows to check the string itself. A throwing parse would make a single malformed field crash a whole popup. A TryParse-style public API would push the same boilerplate back onto every caller.

I deliberately leave the VipRecord bonus fields and the bonusRate strings alone. Their names call them bonuses and rates, and they may well carry percentages or fractions. An integer parse that quietly returns 0 there would mislead rather than help. For the same reason I leave averageWinningPerHand untouched, since an average may not be whole.

I also choose methods over properties. The classes are turned into and out of JSON by EasyJSON's Serializer, for example Deserialize<JsonClass.RoomInfo> and Deserialize<JsonClass.FriendItem[]>. That serializer probably maps public fields and may also look at public properties. A computed property could then show up in serialized output or be treated as a key on input, which would change the wire format. Methods carry no state and are not members a field-mapping serializer reads. The stored fields, their names and their order stay exactly as they are, so every existing Deserialize call gets the same objects it gets today.

The accessors are as follows. DailyMission gets GetAmt. Winner gets GetGainAmt. PokerUser gets GetChips. LeadersList gets GetScore and GetPrize. On top of those sit two small pieces of real logic.

The first is ShowDownInfo.GetTotalGain(userId). potList is a list of Winner arrays, one array per pot, and a user can appear in more than one pot, for example the main pot and a side pot. The method walks every array and sums GetGainAmt for entries whose userId equals the given id, using ordinal string equality. A null potList, a null array inside it, or a null entry in an array is skipped rather than dereferenced. Those are exactly the shapes a partially filled deserialized object can take, so the method's own loop has to tolerate them. An id that matches nothing gives 0.

The second is LeadersList.CompareByScoreDescending. It is a static method with the Comparison<LeadersList> shape, so a caller can pass it straight to Array.Sort or List.Sort. It returns b.GetScore().CompareTo(a.GetScore()), which puts higher numeric scores first. Ties keep no particular order, because those sorts are not stable. I do not add a tie-breaker on grade or level, since nothing here defines whether grade is a rank or something else. A null entry in the array would throw inside the comparison, as it would with any hand-written comparer today.

Here are two worked examples. With a potList holding two pots, one containing a Winner for "u1" with gainAmt "1,500" and the other a Winner for "u1" with gainAmt "300", GetTotalGain("u1") returns 1800. GetTotalGain("u2") returns 0. With a DailyMission whose amt is "2500", GetAmt returns 2500. If amt is null or "2.5", it returns 0.

The header comment becomes false once classes have methods, so I rewrite it. It now says the classes have no constructors, that their only stored state is public fields, and that a few add read-only parsing helpers that do not touch what the serializer reads. The warnings in the individual class comments stay true, since the strings still need parsing, so I leave them. The new methods carry their own summaries stating the 0 fallback.

A test should pin down several cases. ParseAmount should handle plain digits, a leading minus sign, surrounding spaces, a thousands separator, null, empty, a decimal string and an overflowing string, the last four giving 0. GetTotalGain should sum across several pots for one user and give 0 for a null potList or an unknown id. Sorting a LeadersList array with scores "900", "1200" and "50" using CompareByScoreDescending should give 1200, 900, 50. A round trip of each changed class through the serializer should produce the same JSON keys as before.

@@ -1,17 +1,36 @@
 /*
  * Holds plain data classes, nested inside JsonClass, that carry game data: user profiles and
  * records, table and showdown state, baccarat rounds, tournaments, shop and gift items, mail,
- * friends and leaderboards. None has methods or constructors, only public fields. Several nest one
- * another: UserInfo holds TournamentInfo, UserRecord, DailyMission and Attendance; ShowDownInfo
- * holds ResultCards and Winner; LeaderboardInfo holds LeadersList arrays. Money-like values such
- * as chips, prizes, bets and bonuses are strings, while counts, grades, levels and timers are
- * ints. Any serializer that maps keys by field name depends on these exact names, so renaming a
- * field is not a local change.
+ * friends and leaderboards. None has constructors, and the only stored state is public fields.
+ * Several nest one another: UserInfo holds TournamentInfo, UserRecord, DailyMission and
+ * Attendance; ShowDownInfo holds ResultCards and Winner; LeaderboardInfo holds LeadersList arrays.
+ * Money-like values such as chips, prizes, bets and bonuses are strings, while counts, grades,
+ * levels and timers are ints. A few classes add read-only helper methods that parse their
+ * money-like strings into long values; they hold no state and change nothing the serializer reads.
+ * Any serializer that maps keys by field name depends on these exact names, so renaming a field is
+ * not a local change.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class JsonClass
 {
+    /// <summary>
+    /// Parses a money-like string field into a long. Surrounding white space, a leading sign and
+    /// invariant-culture thousands separators are accepted. A null, empty or unparsable value,
+    /// including one with a fractional part or one out of range, gives 0, so a caller that must
+    /// tell a missing amount from a real zero should still check the string itself.
+    /// </summary>
+    private static long ParseAmount(string value)
+    {
+        long result;
+        if (long.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// record and reward are independent arrays. Nothing here fixes their lengths or makes them
     /// equal, and both stay null until assigned.
@@ -35,6 +54,13 @@
         public int currPoint;
         public string amt;
 
+        /// <summary>
+        /// Reward amount as a number; 0 when amt is null or not a whole number.
+        /// </summary>
+        public long GetAmt()
+        {
+            return ParseAmount(amt);
+        }
     }
 
     /// <summary>
@@ -164,6 +190,34 @@
     {
         public ResultCards[] resultCards;
         public List<Winner[]> potList;
+
+        /// <summary>
+        /// Sums the parsed gainAmt of every Winner entry for userId across all pots. Null pots and
+        /// null entries are skipped, and an unknown userId or a null potList gives 0.
+        /// </summary>
+        public long GetTotalGain(string userId)
+        {
+            long total = 0;
+            if (potList == null)
+            {
+                return total;
+            }
+            foreach (Winner[] pot in potList)
+            {
+                if (pot == null)
+                {
+                    continue;
+                }
+                foreach (Winner winner in pot)
+                {
+                    if (winner != null && winner.userId == userId)
+                    {
+                        total += winner.GetGainAmt();
+                    }
+                }
+            }
+            return total;
+        }
     }
 
     public class ResultCards
@@ -187,6 +241,14 @@
         public string rakeFee;
         public int grade;
         public bool isMainPot;
+
+        /// <summary>
+        /// gainAmt as a number; 0 when it is null or not a whole number.
+        /// </summary>
+        public long GetGainAmt()
+        {
+            return ParseAmount(gainAmt);
+        }
     }
 
     /// <summary>
@@ -219,6 +281,14 @@
         public bool isInGame;
         public bool isFold;
         public bool isAllIn;
+
+        /// <summary>
+        /// chips as a number; 0 when it is null or not a whole number.
+        /// </summary>
+        public long GetChips()
+        {
+            return ParseAmount(chips);
+        }
     }
 
     public class UserRecord
@@ -329,5 +399,30 @@
         public string score;
         public string tier;
         public string prize;
+
+        /// <summary>
+        /// score as a number; 0 when it is null or not a whole number.
+        /// </summary>
+        public long GetScore()
+        {
+            return ParseAmount(score);
+        }
+
+        /// <summary>
+        /// prize as a number; 0 when it is null or not a whole number.
+        /// </summary>
+        public long GetPrize()
+        {
+            return ParseAmount(prize);
+        }
+
+        /// <summary>
+        /// Orders leaders by numeric score, highest first. Usable wherever a Comparison of
+        /// LeadersList is expected; equal scores keep no particular order.
+        /// </summary>
+        public static int CompareByScoreDescending(LeadersList a, LeadersList b)
+        {
+            return b.GetScore().CompareTo(a.GetScore());
+        }
     }
 }
